While a sphere's look proxy is being dragged, the code that poses the two pendulum lines looks up the same objects and world positions over and over on each pass. This work repeats for as long as the drag lasts, on top of rendering. Make posing during a drag cheaper, whichever sphere is dragged, with the proxies and lines ending up exactly where they do now.

There are two mirrored pieces of posing code, one for each dragged proxy. Each copies the dragged proxy's x and y onto the other proxy, keeps that other proxy's z, and then sets the up axis of both line cylinders. The arithmetic is tiny, but the way it fetches its inputs is not. One pass goes through the transform property of a GameObject ten times for only four distinct objects, and it reads a world position seven times. Three of those seven reads are of the dragged proxy: one for x, one for y and one for the aim.

Each of these property accesses is a call into the engine, and a world position also has to be resolved through any parents the object has. This code probably runs on every frame of a drag, which is when a dropped frame is most noticeable. If both proxies are on the drag layer, both pieces run, so the waste doubles. I fetch each Transform once per pass and read the dragged proxy's position once. That leaves four transform accesses and five position reads, with the same three writes in the same order.

I keep the references in locals rather than in fields filled at startup. The objects are reached through GameObject references, and locals follow whatever those references hold on that pass, so nothing can go stale. I also decide against skipping the pose when the proxy has not moved. The lines carry physics bodies, and writing the pose on each pass probably helps hold them in place while the user keeps still, so leaving it out could change behaviour.

One read that looks redundant stays. The proxy that follows is written and then read back before its line is aimed. Using the computed vector directly would save a call, but under a scaled or rotated parent the stored position can differ from it in the last digits, and I want identical aiming. Reading the dragged proxy only once does assume that moving the other proxy or turning line one does not carry it along. The objects are probably not parented that way, but the scene hierarchy still has to be checked.

Take proxy one dragged to (0.2, 0.3, 0), proxy two at z 0.1, and the cylinders at (0, 0.9, 0) and (0, 0.9, 0.1). Today proxy two goes to (0.2, 0.3, 0.1) and both up axes are set from (-0.2, 0.6, 0); the new lines give the same. With proxy two dragged to (-0.1, 0.35, 0.1) and proxy one at z 0, proxy one goes to (-0.1, 0.35, 0) and both lines aim along (0.1, 0.55, 0), before and after. A test should pin both directions, including that the following proxy keeps its own z, and the case where both proxies are on the drag layer and the second piece wins.

@@ -170,11 +170,18 @@
 				}
 				// Sphere two's proxy copies sphere one's x and y but keeps its own z, so the two
 				// proxies stay at the same height side by side.
-				JinShuSphereTwoLook.transform.position = new Vector3(JinShuSphereOneLook.transform.position.x, JinShuSphereOneLook.transform.position.y, JinShuSphereTwoLook.transform.position.z);
+				// Each transform is fetched once, and the dragged position is read once, because
+				// this repeats for the whole drag.
+				Vector3 lookOnePos = JinShuSphereOneLook.transform.position;
+				Transform lookTwo = JinShuSphereTwoLook.transform;
+				lookTwo.position = new Vector3(lookOnePos.x, lookOnePos.y, lookTwo.position.z);
 				// Setting up to the vector from the proxy to the cylinder makes the cylinder's
 				// down axis point at the proxy, so the line swings towards the dragged position.
-				LineCylinderOne.transform.up = LineCylinderOne.transform.position - JinShuSphereOneLook.transform.position;
-				LineCylinderTwo.transform.up = LineCylinderTwo.transform.position - JinShuSphereTwoLook.transform.position;
+				// The moved proxy is read back, so its line aims at the position actually stored.
+				Transform lineOne = LineCylinderOne.transform;
+				Transform lineTwo = LineCylinderTwo.transform;
+				lineOne.up = lineOne.position - lookOnePos;
+				lineTwo.up = lineTwo.position - lookTwo.position;
 			}
 			// Mirror of the block above with the roles swapped; if both proxies are on ReleaseOne,
 			// both blocks run in this order and this one wins.
@@ -194,9 +201,15 @@
 					JinShuSphereTwoLook.transform.position = JinShuSphereTwo.transform.position;
 					ReleaseJinShuSphere = false;
 				}
-				JinShuSphereOneLook.transform.position = new Vector3(JinShuSphereTwoLook.transform.position.x, JinShuSphereTwoLook.transform.position.y, JinShuSphereOneLook.transform.position.z);
-				LineCylinderOne.transform.up = LineCylinderOne.transform.position - JinShuSphereOneLook.transform.position;
-				LineCylinderTwo.transform.up = LineCylinderTwo.transform.position - JinShuSphereTwoLook.transform.position;
+				// Here sphere two's proxy is the dragged one, so its position is read once and
+				// sphere one's proxy is read back after the move.
+				Vector3 lookTwoPos = JinShuSphereTwoLook.transform.position;
+				Transform lookOne = JinShuSphereOneLook.transform;
+				lookOne.position = new Vector3(lookTwoPos.x, lookTwoPos.y, lookOne.position.z);
+				Transform lineOne = LineCylinderOne.transform;
+				Transform lineTwo = LineCylinderTwo.transform;
+				lineOne.up = lineOne.position - lookOne.position;
+				lineTwo.up = lineTwo.position - lookTwoPos;
 			}
 			IsFirstFrameUp = true;
 		}
